The test driver fails badly whenever a test gets something slightly wrong. If the disclaimer never shows a button with the requested answer, for example because of a misspelled or wrongly cased answer, starting the form waits forever and the whole serial test run hangs. A misspelled field or method name surfaces as a bare NullReferenceException. An exception thrown by one of the form's own handlers arrives wrapped in a reflection exception. Each of these should fail fast with a message that names what went wrong, so a broken test is quick to diagnose.

The driver does three jobs. It starts a Form1 and answers its disclaimer. It reaches into Form1's private fields and methods by reflection. It raises control events through the protected On* methods. Every test goes through it, and the assembly turns off parallel execution. So any failure mode here that hangs or misleads costs the whole suite, not just one test.

The worst case is in Start. Form1's constructor shows the disclaimer modally, and the only thing that can end that modal loop is the UI timer. On every 50 ms tick it looks through Application.OpenForms for a button whose text, with '&' removed, equals the answer exactly. If nothing matches, the timer keeps ticking, the dialog stays open, and `new Form1()` never returns. Take `Start("yes")` against a button labelled "&Yes". "Yes" is not "yes", so the test blocks forever and gives no hint why. I want the timer to give up after a fixed time. It should close the modal dialog so the constructor can return, and then Start should throw a message that names the answer it looked for and the button texts it actually saw. With the new lines, that call fails after about 5000 ms and lists the texts gathered on the last tick, e.g. "&Yes, &No" if those are what the dialog offers.

To decide when to give up, I measure real time with a Stopwatch rather than counting ticks. A slow machine can run ticks late, and I want the limit in milliseconds, which is also what the message reports. Closing the dialog is the part that needs care. Iterating Application.OpenForms while closing forms would change the collection under the loop, so I copy the modal forms into a list first and then close them. I close only forms whose Modal is true. Earlier tests may leave shown Form1 instances open, and closing those would be wrong. The matching loop itself is unchanged: it still scans every open form, so an answer that works today works the same way.

After the constructor returns, the timer is disposed in a finally block. This is new: if the constructor throws today, the timer is left running. When the driver gave up, it disposes the half-made form before throwing InvalidOperationException. What Form1 does when its disclaimer closes without either button is probably the same as any other closed dialog, but that still has to be checked. If it does something drastic, the clear failure message is still better than a hang.

The reflection lookups are the second weakness. SetStatic, Get<T>, Call, Raise and Field<T> each call GetField or GetMethod and use the result directly. A typo such as "TXT_WaterDeph_Min" makes GetField return null, and the next call on it throws a NullReferenceException that names neither the type nor the member. I route every lookup through two small helpers. They use the same Any flags and throw MissingFieldException or MissingMethodException with the type name and the member name. Keeping one place for lookups means the five entry points cannot drift apart. Raise still searches Control, and the Chain lookup still searches Chain, exactly as before.

Get<T> and Field<T> also share a single read helper that checks the cast. Today a field of the wrong type produces an InvalidCastException that does not name the field. Now a value that is null or already a T is returned just as the direct cast would return it. Anything else throws an InvalidCastException that names the field, its actual type and the requested type. For value-type T with a null value, `(T)value` still throws as it does today, and boxed value-type fields are never null anyway. So `form.Get<TextBox>("TXT_WindSpeed")` and every other correct call behaves exactly as it does now.

The third weakness is exception wrapping. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Tests use Call for DrawTimer_Tick through Tick, and Raise for key, hover and leave events. If a handler in Form1 throws, the test sees the reflection wrapper, and the real exception is one level down. I unwrap it with ExceptionDispatchInfo, which rethrows the inner exception with its original stack trace. The `throw;` after it is only there to satisfy the compiler, since Throw is not known to end the method. The catch filters on a non-null inner exception, so a wrapper without one passes through unchanged.

I also considered guarding the timer with a counter of ticks, or having Start take a timeout parameter. A parameter would change a signature that every test calls, and no test needs a different limit. A constant next to the flags keeps Start's shape the same. Five seconds is generous for a dialog that normally appears on the first few ticks.

The changes touch the imports, the constant, Start, the cluster of reflection members from SetStatic to Raise, and the Chain field reader. Tick needs no change of its own, because it goes through Call and so gains the unwrapping. The imports grow by System.Collections.Generic for the lists, System.Diagnostics for the Stopwatch, and System.Runtime.ExceptionServices for the rethrow. None of these brings in a type named Timer, so the Windows Forms timer is still the one used.

Several tests would pin this down. One should assert that Start with an answer no button carries throws InvalidOperationException instead of blocking, and that the message contains the offered texts. Another should check that Get with a misspelled name throws MissingFieldException mentioning that name. A third should make a handler throw and check that Raise or Call surfaces that exception's own type. The existing panel, setup, simulation and start tests should pass unchanged, since every call they make resolves the same members and reads the same values as before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mooring_Calculator;
 using Xunit;
@@ -17,7 +20,11 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // How long Start waits for the answer button before it closes the disclaimer and fails.
+        const int AnswerTimeout = 5000;
+
         // A new Form1, as at a fresh program start, with the disclaimer answered by its button.
+        // Fails instead of hanging when no button with that answer appears in time.
         public static Form1 Start(string answer)
         {
             // These statics outlive a Form1 and are shared by every test, which is why tests run
@@ -25,36 +32,88 @@
             SetStatic("AcceptDisclaimer", true);
             SetStatic("Buoy_Index", -1);
             Button button = null;
+            // Set when the answer never appeared and the dialog was closed so the constructor
+            // could return; the buttons the dialog did offer go into the failure message.
+            bool gaveUp = false;
+            var offered = new List<string>();
+            var waited = Stopwatch.StartNew();
             // Form1's constructor shows the disclaimer modally and returns only once it closes.
             // This UI timer still ticks inside that dialog's message loop, so it can find and
             // click the answer.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                offered.Clear();
                 foreach (Form open in Application.OpenForms)
                     foreach (Control c in open.Controls)
-                        if (c is Button b && b.Text.Replace("&", "") == answer) button = b;
+                        if (c is Button b)
+                        {
+                            offered.Add(b.Text);
+                            if (b.Text.Replace("&", "") == answer) button = b;
+                        }
                 // Stop before clicking so the answer is clicked once.
                 if (button != null) { timer.Stop(); button.PerformClick(); }
+                else if (waited.ElapsedMilliseconds > AnswerTimeout)
+                {
+                    // Close the modal dialog so Form1's constructor returns and the test fails
+                    // rather than waiting forever in the dialog's message loop.
+                    timer.Stop();
+                    gaveUp = true;
+                    var modal = new List<Form>();
+                    foreach (Form open in Application.OpenForms)
+                        if (open.Modal) modal.Add(open);
+                    foreach (Form open in modal) open.Close();
+                }
             };
+            Form1 form;
             timer.Start();
-            var form = new Form1();
-            timer.Dispose();
+            try { form = new Form1(); }
+            finally { timer.Dispose(); }
+            if (gaveUp)
+            {
+                form.Dispose();
+                throw new InvalidOperationException($"No \"{answer}\" button appeared on the disclaimer within {AnswerTimeout} ms; buttons seen: {string.Join(", ", offered)}");
+            }
             if (answer == "Yes") form.Show();
             return form;
         }
 
-        static void SetStatic(string name, object value) => typeof(Form1).GetField(name, Any).SetValue(null, value);
+        static void SetStatic(string name, object value) => FieldOf(typeof(Form1), name).SetValue(null, value);
 
-        public static T Get<T>(this Form1 form, string name) => (T)typeof(Form1).GetField(name, Any).GetValue(form);
+        public static T Get<T>(this Form1 form, string name) => Read<T>(typeof(Form1), name, form);
 
-        public static object Call(this Form1 form, string name, params object[] args) => typeof(Form1).GetMethod(name, Any).Invoke(form, args);
+        public static object Call(this Form1 form, string name, params object[] args) => Invoke(MethodOf(typeof(Form1), name), form, args);
+
+        // Lookups that name the missing member instead of failing later on a null.
+        static FieldInfo FieldOf(Type type, string name) => type.GetField(name, Any) ?? throw new MissingFieldException(type.Name, name);
+
+        static MethodInfo MethodOf(Type type, string name) => type.GetMethod(name, Any) ?? throw new MissingMethodException(type.Name, name);
+
+        // Reads a field as T, naming the field and both types when it holds something else.
+        static T Read<T>(Type type, string name, object target)
+        {
+            object value = FieldOf(type, name).GetValue(target);
+            if (value == null || value is T) return (T)value;
+            throw new InvalidCastException($"{type.Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+        }
+
+        // Runs a method found by reflection, letting an exception it throws reach the test as
+        // itself rather than wrapped in a TargetInvocationException.
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>
         /// The protected On* methods raise the event, so the handlers Form1 attached run as they
         /// would for real input.
         /// </summary>
-        public static void Raise(Control control, string method, EventArgs e) => typeof(Control).GetMethod(method, Any).Invoke(control, new object[] { e });
+        public static void Raise(Control control, string method, EventArgs e) => Invoke(MethodOf(typeof(Control), method), control, new object[] { e });
 
         // Types a whole value into a number box: its key-down filter, then its key-up handler.
         public static KeyEventArgs Type(this Form1 form, string box, string text, Keys key = Keys.D0)
@@ -95,7 +154,7 @@
 
         public static System.Drawing.Color Colour(this Form1 form, string label) => form.Get<Control>(label).ForeColor;
 
-        public static T Field<T>(this Chain chain, string name) => (T)typeof(Chain).GetField(name, Any).GetValue(chain);
+        public static T Field<T>(this Chain chain, string name) => Read<T>(typeof(Chain), name, chain);
 
         // One tick of the draw timer, as the timer raises it.
         public static void Tick(this Form1 form) => form.Call("DrawTimer_Tick", form.Get<Timer>("DrawTimer"), EventArgs.Empty);
